CardData has the joker ranks 14 and 15 written as bare numbers in several places: the display name check, and twice in the conversion from a value back to a card, which also handles each joker in its own branch. The circular addition wraps the sum with loops that subtract or add 15 once per cycle, so a large offset costs one pass per lap, and a comment explains the result by counting those passes. I want the joker ranks named once, the conversion collapsed, and the wrap done in a single step. Every result and text should stay exactly as it is today.

Right now the numbers 14 and 15 carry the whole joker rule of this class, but they only appear as literals. GetDisplayName compares rank == 14 to choose between "小王" and "大王". FromValue tests value == 14 and value == 15 in two separate branches, and each branch builds a Joker card with the same literal it just tested. MAX_VALUE is already 15 and the big joker's rank is meant to match it exactly. That link exists only in the comments, so nothing in the code ties the two together.

My plan is to add two public constants beside MAX_VALUE: SMALL_JOKER_RANK set to 14, and BIG_JOKER_RANK defined as MAX_VALUE rather than a second 15. With that, the big joker and the top of the wrap scale cannot drift apart. I make them public because the card display code elsewhere probably also compares a rank with 14 and could use the same name later. I still leave that code untouched, since this work is confined to this class.

In FromValue the two joker branches do the same thing. Each returns new CardData(Suit.Joker, value), where the rank is just the value that was tested. So I combine them into one condition, value == SMALL_JOKER_RANK || value == BIG_JOKER_RANK, that returns a Joker card holding value. Any other value falls through to the normal-suit card, and the trailing else goes away. Results stay the same: FromValue(14, Suit.Diamond) still gives Joker 14, and FromValue(7, Suit.Club) still gives Club 7, whose display name is "♣7". Values outside 1..15 still become a normal-suit card with that rank, as they do today.

AddValueCircular is the more substantial change. The method adds the two inputs, then runs while (result > MAX_VALUE) result -= MAX_VALUE, followed by while (result <= 0) result += MAX_VALUE. The answer is correct, but the cost grows with the size of the sum. A sum near int.MaxValue takes roughly a hundred million iterations. The comment above the loops also explains 10+20 by saying "one subtraction gives 15", which describes how the loop works rather than what the method promises.

I could keep the loops and just rename things, but the result is simply the sum mapped to the member of 1..15 that is congruent to it modulo 15. I shift the sum down by one so the target range becomes 0..14, and take the remainder by MAX_VALUE. Because C#'s % returns a negative remainder for a negative left operand, I add MAX_VALUE once if the remainder is below zero, then shift back up by one. I do the subtraction and the remainder in long. Without that, a sum of int.MinValue minus one would overflow and produce a different residue from the one the old loop reaches. The sum itself stays in int, so any wraparound in currentValue + addValue behaves exactly as before.

Here are some values checked against the new arithmetic. For 14+3 the sum is 17, the shifted value is 16, 16 % 15 is 1, and adding one gives 2, which matches the test that expects 2. For 15+5 the sum is 20, then 19 % 15 = 4, and the result is 5. For 0-2 the sum is -2, the shifted value is -3, -3 % 15 is -3, adding 15 gives 12, and the result is 13, matching the documented example. A sum of exactly 0 becomes -1, then 14, then 15. A sum of 15 becomes 14, and the result is 15. A sum of 30 becomes 29, 29 % 15 is 14, and the result is 15. In each case the old loops land on the same number, and so does every other sum, because both approaches choose the unique member of 1..15 that is congruent to the sum.

I rewrite the comment inside AddValueCircular to describe the mapping rather than loop passes. I keep its promise that 15 stays 15 and 0 becomes 15. The doc comment's examples are still true, so they stay. In GetDisplayName only the literal changes. A Joker whose rank is anything other than SMALL_JOKER_RANK is still called "大王", so the comment about out-of-range ranks remains accurate.

For tests, the existing rule cases for AddValueCircular should all still pass. I would add cases that fix the boundaries: a sum of exactly 0, exactly 15, exactly 30, a negative multiple of 15, and very large and very small sums such as int.MaxValue with 0 and int.MinValue with 0. The last two are where the old loops were slow, and the last one is where a pure int version of the shift would overflow. For FromValue, it is worth asserting that 14 and 15 still produce Joker cards with those same ranks whatever suit is passed in.

@@ -23,6 +23,16 @@
         /// </summary>
         public const int MAX_VALUE = 15;
 
+        /// <summary>
+        /// 小王的点数
+        /// </summary>
+        public const int SMALL_JOKER_RANK = 14;
+
+        /// <summary>
+        /// 大王的点数（同时也是循环加算的最大数值）
+        /// </summary>
+        public const int BIG_JOKER_RANK = MAX_VALUE;
+
         public CardData(Suit suit, int rank)
         {
             this.suit = suit;
@@ -47,7 +57,7 @@
             {
                 // Any Joker whose rank is not 14 is named as the big joker, including out-of-range
                 // ranks.
-                return rank == 14 ? "小王" : "大王";
+                return rank == SMALL_JOKER_RANK ? "小王" : "大王";
             }
 
             string suitSymbol = suit switch
@@ -78,22 +88,18 @@
         public static int AddValueCircular(int currentValue, int addValue)
         {
             // The result always lands in 1..15, with exactly 15 kept and 0 turned into 15; e.g.
-            // 10+20=30, one subtraction gives 15, which is not above the limit, so 15 is returned.
+            // 10+20=30 maps to 15. The sum is shifted to 0..14 before taking the remainder, so
+            // the wrap is a single step no matter how many cycles the sum spans.
             int result = currentValue + addValue;
-            
-            // 处理大于15的情况（向后循环）
-            while (result > MAX_VALUE)
+
+            // 先移到从0起算再取余（C#的%对负数返回负余数，需要补回MAX_VALUE）
+            long shifted = ((long)result - 1) % MAX_VALUE;
+            if (shifted < 0)
             {
-                result -= MAX_VALUE;
+                shifted += MAX_VALUE;
             }
-            
-            // 处理小于等于0的情况（向前循环）
-            while (result <= 0)
-            {
-                result += MAX_VALUE;
-            }
-            
-            return result;
+
+            return (int)shifted + 1;
         }
 
         /// <summary>
@@ -101,20 +107,14 @@
         /// </summary>
         public static CardData FromValue(int value, Suit suitForNormalCards = Suit.Diamond)
         {
-            // 大小王：14和15
-            if (value == 14)
+            // 大小王：14和15，点数即数值
+            if (value == SMALL_JOKER_RANK || value == BIG_JOKER_RANK)
             {
-                return new CardData(Suit.Joker, 14); // 小王
+                return new CardData(Suit.Joker, value);
             }
-            else if (value == 15)
-            {
-                return new CardData(Suit.Joker, 15); // 大王
-            }
-            else
-            {
-                // 普通牌使用指定花色
-                return new CardData(suitForNormalCards, value);
-            }
+
+            // 普通牌使用指定花色
+            return new CardData(suitForNormalCards, value);
         }
     }
 }
